The shake manager tracks clip loading in two parallel lists, one of names and one of load operations, which are updated separately and can drift apart. When a load finishes without a clip, its operation is dropped but its name stays listed as loading, so that clip can never be requested again until the game restarts. The pending-replay state is also kept twice, as a flag plus a clip name, and the camera-reset check is repeated. The bookkeeping should be simpler, with one record per load, and a failed load should be retryable by a later Play.

The manager keeps a list of clip names called `loadingClipNames` and a list of operations called `asyncLoadOps`. `LoadClip` appends to both, and `Play` checks `loadingClipNames.IndexOf(clipName) == -1` to avoid starting a second load of the same clip. `CheckLoading` walks `asyncLoadOps` by index and, for each finished operation, adds the clip to the Animation. It calls `loadingClipNames.Remove(clip.name)` only inside the `clip != null` branch, then removes the operation with `RemoveAt(i)`. So the two lists are only loosely tied together, and the name is removed from one under a different condition and key than the operation is removed from the other.

That produces a real defect. Suppose the bundle for "shake_test" loads but `GetAsset<AnimationClip>()` returns null. The operation leaves `asyncLoadOps`, but "shake_test" stays in `loadingClipNames` for good. Every later `Play(cam, "shake_test")` finds `GetClip` null, finds the name still "loading", and starts nothing. `needReplayClip` then waits for a clip that can never arrive. The same thing happens if the loaded clip's own name ever differs from the requested one, because removal uses `clip.name` and not the name the load was started with. The asset is looked up by the requested name, so the two probably match in practice. Even so, the code ties the bookkeeping to a value it does not control.

I want one list of small records, each pairing the requested name with its operation. The entry is then created and destroyed in one step, and "is this name loading" means "is there an entry with this name". A finished operation is removed whether or not it produced a clip, and its name goes with it. I considered keeping two lists and moving the `Remove` call out of the `clip != null` branch, using the requested name. That would need the name at the operation's index, which again depends on both lists staying aligned. A `Dictionary<string, AMLoadAssetOperation>` is the other obvious choice. But `CheckLoading` may stop partway through when the heavy-job budget runs out, and a dictionary cannot be iterated and removed from in the same loop without a second pass. Its enumeration order is also unspecified, whereas the current loop processes loads in the order they started. A list of records keeps that order and the existing remove-at-index loop.

The record is a private nested class with a `clipName` and a `loadOp` field, kept private so nothing outside depends on it. A small `IsLoading` helper does a linear scan and compares with `==`. For strings that is the same ordinal comparison `List<string>.IndexOf` uses, so "Shake_A" and "shake_a" still count as different requests, exactly as today. The capacity of 8 carries over to the new list. Because `Play` now reads `GetClip(clipName) == null && !IsLoading(clipName)`, the two nested ifs become one condition.

The second duplication is `needReplay` next to `needReplayClip`. Every place that sets one sets the other. `Play` sets `needReplay = true` together with a clip name it has already checked is non-empty. `Stop` and the start branch in `LateUpdate` both set the flag to false and the name to null. The flag is therefore true exactly when the name is non-null, and I can drop it and test `needReplayClip != null` instead. In `LateUpdate`, `needReplay && GetClip(needReplayClip) != null` becomes `needReplayClip != null && GetClip(needReplayClip) != null`. The short-circuit still keeps `GetClip` from ever receiving null. I also extend the doc comment on `needReplayClip` to say that null means nothing is waiting, because the field now carries that meaning alone.

The third duplication is the guarded reset, `if (targetCamera != null) targetCamera.ResetWorldToCameraMatrix();`, which appears in both `Stop` and `Play`. I pull it into `ResetTargetCamera`. The reset near the end of `LateUpdate` runs after an early return on a null `targetCamera`, so it needs no guard. I leave it as is, because routing it through the helper would only add a redundant check.

`CheckLoading` also loses its outer `if (asyncLoadOps.Count> 0)`. The `while (i < pendingLoads.Count)` loop already does nothing on an empty list, and removing the wrapper takes away a level of nesting. The heavy-job check keeps its place, inside the done branch and before anything is consumed. A finished load found over budget stays in the list for a later frame, as its comment says. The budget is still charged once per finished operation, with or without a clip. The line `ao = null` was a dead store to a local, so I drop it.

The first example is the normal path. `Play(cam, "shake_test")` with no clip on the node creates one record ("shake_test", op) and sets `needReplayClip` to "shake_test". A second `Play` of the same name before the load finishes finds the record and starts nothing, as before. Once the op is done and the budget allows, the clip is added under its own name, the bundle is unloaded, and the record is removed. On that same frame `LateUpdate` sees `needReplayClip` non-null and the clip present, so it stops, plays, sets `playing` and clears the name. That is the same sequence as today.

The second example is a failed load. Today, after the op finishes with a null asset, `asyncLoadOps` is empty but `loadingClipNames` still holds "shake_test", so a later `Play` never loads again. Under the new lines the record is removed, `IsLoading("shake_test")` returns false, and the next `Play` starts a fresh load. This is the one difference a caller can notice. It is the fix the task asks for, and it only happens after a load has already failed. In the unlikely case that a clip is stored under a name other than the requested one, each later `Play` of the requested name would now start another load where today it starts none. That is the same retry behaviour, and it only matters for mismatched assets.

The `Stop` and `Play` changes need care around ordering. `Stop` still stops the Animation first, then clears `playing` and the pending name, then resets the camera. `Play` still records the name before resetting the old camera and only then assigns the new one. So the previous camera is never left with a shaken matrix, and the existing comment above the reset stays true. The `LateUpdate` start branch keeps `Stop()` before `Play(needReplayClip, PlayMode.StopAll)`, so a repeated request still restarts from the beginning.

Nothing public changes. `Play(string)`, `Play(Camera, string)` and `Stop()` keep their signatures. Callers that create the singleton instance or call `Play(cam, "shake_test")` compile and behave as before. The removed fields were all private or file-static, and the comment that described `loadingClipNames` moves to the new list with its wording adjusted.

A test should pin down three things. First, two `Play` calls for the same unloaded clip start exactly one load. Second, after a load completes with a null asset, a further `Play` starts a new load. Third, `Stop` during a pending load clears the request so `LateUpdate` does not start the clip when it arrives, while the loaded clip is still added to the node. A check that the view matrix resets after the clip ends would guard the unchanged tail of `LateUpdate`.

One more edge case is the early `return` inside `CheckLoading` when the budget is exhausted. Because records are only removed after the budget check, a finished-but-deferred load still counts as loading. `Play` will not start a duplicate for it in the meantime, which matches the current intent.

@@ -12,10 +12,9 @@
 
 public class ShakeCameraManager : ManagerTemplate<ShakeCameraManager>
 {
-    //准备重播剪辑
-    static bool needReplay = false;
     /// <summary>
     /// Only the latest request is kept; LateUpdate plays it once the clip is on the node.
+    /// Null when no clip is waiting to be played.
     /// </summary>
     static string needReplayClip = null;
 
@@ -30,10 +29,18 @@
     static Camera targetCamera;
 
     /// <summary>
-    /// Names with a load under way, so a second Play of a loading clip starts no second load.
+    /// A clip load under way, kept together with the name it was requested by.
     /// </summary>
-    private static List<string> loadingClipNames = new List<string>(8);
-    private static List<AMLoadAssetOperation> asyncLoadOps = new List<AMLoadAssetOperation>(8);
+    private class PendingClipLoad
+    {
+        public string clipName;
+        public AMLoadAssetOperation loadOp;
+    }
+
+    /// <summary>
+    /// Loads under way, so a second Play of a loading clip starts no second load.
+    /// </summary>
+    private static List<PendingClipLoad> pendingLoads = new List<PendingClipLoad>(8);
 
     protected override void InitManager()
     {
@@ -57,8 +64,12 @@
     {
         shakeNodeAnim.Stop();
         playing = false;
-        needReplay = false;
         needReplayClip = null;
+        ResetTargetCamera();
+    }
+
+    static void ResetTargetCamera()
+    {
         if (targetCamera != null)
         {
             targetCamera.ResetWorldToCameraMatrix();
@@ -72,21 +83,14 @@
             return;
         }
 
-        if (shakeNodeAnim.GetClip(clipName) == null)
+        if (shakeNodeAnim.GetClip(clipName) == null && !IsLoading(clipName))
         {
-            if (loadingClipNames.IndexOf(clipName) == -1)
-            {
-                LoadClip(clipName);
-            }
+            LoadClip(clipName);
         }
 
-        needReplay = true;
         needReplayClip = clipName;
         // The previous camera is reset first so it is not left with a shaken matrix.
-        if (targetCamera != null)
-        {
-            targetCamera.ResetWorldToCameraMatrix();
-        }
+        ResetTargetCamera();
         targetCamera = camera;
     }
 
@@ -96,46 +100,54 @@
         // given.
         string clipPath = string.Format("animations/shaking/{0}.bundle", clipName.ToLower());
         AMLoadAssetOperation clipload = AssetBundleManager.LoadAssetAsync(clipPath, clipName, typeof(AnimationClip));
-        asyncLoadOps.Add(clipload);
-        loadingClipNames.Add(clipName);
+        pendingLoads.Add(new PendingClipLoad { clipName = clipName, loadOp = clipload });
+    }
+
+    static bool IsLoading(string clipName)
+    {
+        for (int i = 0; i < pendingLoads.Count; i++)
+        {
+            if (pendingLoads[i].clipName == clipName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void CheckLoading()
     {
-        if (asyncLoadOps.Count> 0)
+        int i = 0;
+        // i only advances past unfinished operations, because RemoveAt moves the next one into
+        // slot i.
+        while (i < pendingLoads.Count)
         {
-            int i = 0;
-            // i only advances past unfinished operations, because RemoveAt moves the next one into
-            // slot i.
-            while (i < asyncLoadOps.Count)
+            PendingClipLoad pending = pendingLoads[i];
+            if (pending.loadOp.IsDone())
             {
-                AMLoadAssetOperation ao = asyncLoadOps[i];
-                if (ao.IsDone())
+                // When the heavy-job budget is used up, the rest wait for a later LateUpdate.
+                if (!GraphicsQualityManager.CanDoHeavyJob())
+                    return;
+
+                AnimationClip clip = pending.loadOp.GetAsset<AnimationClip>();
+                if (clip != null)
                 {
-                    // When the heavy-job budget is used up, the rest wait for a later LateUpdate.
-                    if (!GraphicsQualityManager.CanDoHeavyJob())
-                        return;
+                    // Stored under the clip's own name, which Play and LateUpdate use for
+                    // lookup.
+                    shakeNodeAnim.AddClip(clip, clip.name);
+                }
 
-                    AnimationClip clip = ao.GetAsset<AnimationClip>();
-                    if (clip != null)
-                    {
-                        // Stored under the clip's own name, which Play and LateUpdate use for
-                        // lookup.
-                        shakeNodeAnim.AddClip(clip, clip.name);
-                        loadingClipNames.Remove(clip.name);
-                    }
-
-                    // Each finished operation counts as one heavy job, whether or not it produced
-                    // a clip.
-                    GraphicsQualityManager.IncHeavyJobCount();
-                    ao.UnloadAssetBundle();
-                    ao = null;
-                    asyncLoadOps.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+                // Each finished operation counts as one heavy job, whether or not it produced
+                // a clip.
+                GraphicsQualityManager.IncHeavyJobCount();
+                pending.loadOp.UnloadAssetBundle();
+                // Removing the entry also ends the loading state of its requested name, so a
+                // load that produced no clip can be started again by a later Play.
+                pendingLoads.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -144,13 +156,12 @@
     {
         CheckLoading();
 
-        if (needReplay && shakeNodeAnim.GetClip(needReplayClip) != null)
+        if (needReplayClip != null && shakeNodeAnim.GetClip(needReplayClip) != null)
         {
             // Stopping first makes a repeated request restart the clip from its beginning.
             shakeNodeAnim.Stop();
             shakeNodeAnim.Play(needReplayClip, PlayMode.StopAll);
             playing = true;
-            needReplay = false;
             needReplayClip = null;
         }
 
